Every request made through XmlHttpRequest does avoidable work on the client. The full parameter list is walked and joined again each time, although parameters are never dropped and an instance may send many requests, and a temporary string is made per parameter for GET and XML requests. Large response bodies are also gathered without using the length the server declares, so the text is regrown as it arrives. Please cut this repeated copying and allocation, which matters on handheld devices. The addresses sent, the decoded text, the parsed results and the errors callers see must stay exactly as they are.

The parameters live in a list of strings, each either a bare name or a name with its escaped value, and the list is never cleared. That means the joined form only ever grows at its end. Even so, both request paths rebuild it from nothing every time: DoRequestWithContent loops over the list with a separator that starts as a question mark and turns into an ampersand, and DoPost loops over it putting an ampersand before each entry. An instance with many parameters and many requests repeats the same join for each one.

The loop in DoRequestWithContent has a second cost. It appends sep + param, so each parameter is first copied into a throwaway string and then copied again into the builder. For a long escaped value that is a full duplicate per request, only to carry one extra character. DoPost avoids the concatenation but still walks the list.

The setter is the natural place for the join, because it is where a parameter arrives. If it appends straight to one StringBuilder, each parameter is joined once for the life of the instance, and a request only has to attach the finished text to its url. I prefer this to keeping the list and remembering a joined string beside it, since that leaves two representations to hold in step and a rule about when the remembered one is stale.

The two paths differ only in their first separator: GET and XML requests need a question mark, while DoPost uses an ampersand throughout. I store the text with an ampersand before every parameter, the first included. DoPost can then use it as it stands, and DoRequestWithContent overwrites the one character at the join. Storing it without the leading separator and testing for a non-empty builder in the setter looks tidier, but it goes wrong when the first name is empty: the separator before the second parameter would vanish. With the leading ampersand, an empty or null name contributes just its separator, which is what the loops give today.

An example makes the equivalence concrete. Suppose a caller sets name to "a b" and then full to an empty string, and the url is U. Today the list holds name=a%20b and full; DoRequestWithContent produces U?name=a%20b&full and DoPost produces U&name=a%20b&full. In the new form the builder holds &name=a%20b&full. DoRequestWithContent appends that to U and replaces the character at the old end of U with a question mark, and DoPost concatenates it directly. Both addresses come out identical. With no parameters the builder is empty, the length check skips the replacement, and U is sent bare, as now.

There is one trap in the setter. Uri.EscapeDataString can throw, for instance on some runtimes when the value is too long. Today it runs before Add, so a failure leaves the list untouched. If I put the call inside a chain of Append calls, the ampersand, the name and the equals sign would already be in the builder when it threw, and a caller that caught the exception would go on sending half a parameter. I therefore escape into a local first and append only afterwards.

A null url deserves a thought too, because it is tempting to presize the address builder from url.Length. That would turn a null into a NullReferenceException before the web request is even created. Constructing a StringBuilder from a null string gives an empty builder, and concatenating null with the parameters in DoPost also treats it as empty, so I keep to those forms and the failure still comes from the same later step. The single append of the joined parameters should need at most one growth anyway.

The other avoidable cost is in reading the answer. ReadToEnd knows nothing about how long the body will be, so it accumulates text in storage that grows as data arrives. HttpWebResponse already carries ContentLength, which is a byte count. For UTF-8 the number of characters does not exceed the number of bytes, so that figure is a sufficient starting capacity. SimpleXmlParser takes the whole text as a string, so streaming into it is not available here without changing the parser, and I leave that alone.

The declared length has to be treated as a hint only. It is -1 when the server does not state it, and it could be very large. I use it only when it is positive, limit the initial capacity to 262144 characters, and otherwise start at 4096. The loop always runs until Read returns zero, so the hint affects allocation and never the content. A declared 20000 starts the builder at 20000 where today nothing is reserved from that figure; a declared 5000000 starts at 262144 and grows from there; a missing length starts at 4096. A zero length also starts at 4096, yields an empty string, and still reaches the existing "Empty response from server" exception.

Decoding must not shift. The reader created from a stream alone assumes UTF-8 and honours a byte order mark, so I pass Encoding.UTF8 and true explicitly, which lets me also ask for a 4096 buffer and so fewer reads of the response stream. The using block still closes the reader, which makes the separate Close call unnecessary. A very small answer pays for a somewhat larger scratch buffer than before, which I accept as a fixed and short-lived cost in return for less regrowth on large ones.

For callers nothing changes. The login code and the site list use DoRequest, DoRequestWithContent, ResponseContains, ResponseXml and RequestUri, and all of those keep their signatures and results. The list was not public, so replacing it is probably safe, though its default private access is the only thing I am relying on there. Once it goes, nothing here needs the generic collections import.

Tests should pin the exact address for no parameters, one parameter, a mix of bare and escaped ones, and an empty first name, on both paths. They should also send two requests from one instance with a parameter set in between, and check that the second address carries everything in order. For the body, a local test server should answer with and without a declared length, with more than 4096 characters, and with multi-byte characters falling across a buffer boundary, and the parsed text should match in each case. The gain is in client-side copying and allocation; network time is untouched, so a measurement should look at allocations and not only at elapsed time.

@@ -8,7 +8,6 @@
  * kept for the life of the instance and are added to every request it makes.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,10 +20,21 @@
     public class XmlHttpRequest
     {
         /// <summary>
-        /// Each entry is either "name=escapedValue" or a bare name. The list is never cleared, so
+        /// Size of the buffers used to read a response body, and the initial capacity for its text
+        /// when the server declares no length.
+        /// </summary>
+        const int ReadBufferSize = 4096;
+        /// <summary>
+        /// Upper limit on the capacity reserved on the strength of a declared length alone.
+        /// </summary>
+        const int MaxInitialCapacity = 256 * 1024;
+
+        /// <summary>
+        /// The parameters already joined for sending. Each is either "name=escapedValue" or a bare
+        /// name, and each, including the first, is preceded by '&amp;'. It is never cleared, so
         /// parameters set before one request are also sent with later ones.
         /// </summary>
-        List<string> requestParams = new List<string>();
+        StringBuilder requestQuery = new StringBuilder();
         /// <summary>
         /// Null until a request succeeds; replaced on each successful DoRequestWithContent and on
         /// entry to DoPost.
@@ -58,11 +68,14 @@
                 // otherwise the value is percent-encoded, so "a b" is sent as "name=a%20b".
                 if (string.IsNullOrEmpty(value))
                 {
-                    requestParams.Add(paramName);
-                }
-                else
-                {
-                    requestParams.Add(paramName + "=" + Uri.EscapeDataString(value));
+                    requestQuery.Append('&').Append(paramName);
+                }
+                else
+                {
+                    // Escaped before anything is appended, so that a value which cannot be escaped
+                    // does not leave half a parameter in the query.
+                    string escapedValue = Uri.EscapeDataString(value);
+                    requestQuery.Append('&').Append(paramName).Append('=').Append(escapedValue);
                 }
             }
         }
@@ -113,11 +126,12 @@
             // The first parameter is joined with '?' and the rest with '&', so the url passed in
             // must not already contain a query string.
             StringBuilder rqst = new StringBuilder(url);
-            string sep = "?";
-            foreach (string param in requestParams)
-            {
-                rqst.Append(sep + param);
-                sep = "&";
+            if (requestQuery.Length > 0)
+            {
+                // The joined parameters open with '&', which becomes the '?' here.
+                int queryStart = rqst.Length;
+                rqst.Append(requestQuery.ToString());
+                rqst[queryStart] = '?';
             }
             RequestUri = rqst.ToString();
             string response = string.Empty;
@@ -161,11 +175,7 @@
                     // ends in a WebException.
                     if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                        {
-                            response = streamReader.ReadToEnd();
-                            streamReader.Close();
-                        }
+                        response = ReadBody(httpResponse);
                         // An empty body is treated as a failure instead of being parsed.
                         if (string.IsNullOrEmpty(response))
                         {
@@ -214,13 +224,7 @@
         {
             // Every parameter is prefixed with '&', so the url must already contain '?' for them
             // to form a valid query.
-            StringBuilder rqst = new StringBuilder(url);
-            foreach (string param in requestParams)
-            {
-                rqst.Append("&");
-                rqst.Append(param);
-            }
-            string requestUrl = rqst.ToString();
+            string requestUrl = url + requestQuery.ToString();
             string response = string.Empty;
 
             HttpWebRequest webRequest = HttpWebRequest.Create(requestUrl) as HttpWebRequest;
@@ -298,5 +302,32 @@
         /// Set only by DoRequestWithContent; DoPost leaves it unchanged.
         /// </summary>
         public string RequestUri { get; private set; }
+
+        /// <summary>
+        /// Reads the whole response body as text, as UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        static string ReadBody(HttpWebResponse httpResponse)
+        {
+            // ContentLength counts bytes and is -1 when the server does not declare it. It only
+            // sets the starting capacity; the loop below always reads to the end of the stream.
+            long declaredLength = httpResponse.ContentLength;
+            int capacity = ReadBufferSize;
+            if (declaredLength > 0)
+            {
+                capacity = (int)Math.Min(declaredLength, MaxInitialCapacity);
+            }
+
+            StringBuilder body = new StringBuilder(capacity);
+            using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8, true, ReadBufferSize))
+            {
+                char[] buffer = new char[ReadBufferSize];
+                int count;
+                while ((count = streamReader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    body.Append(buffer, 0, count);
+                }
+            }
+            return body.ToString();
+        }
     }
 }
